The battle tests check pausing in only two spots: the pause button sets the time scale and hides the controls, and the lighthouse stops turning. Nothing checks that a pause actually freezes the battle. A paused ship could keep sailing, sails could keep filling, a fired ball could land, a reload could finish, a wreck could vanish, a ball or a mine could hurt the player, and a touch could turn the wheel, and every test would still pass. Cover each of these: nothing changes while paused, and play resumes normally afterwards.

Today the pause path is covered by ChangeStateSetsTimeWheelAndFireButtons and by one step in SceneryMovesAndEffectsFade. The first clicks "GameManager ChangeState Pause" and checks that Time.timeScale is 0, the WHEELCONTROLLER component is disabled and FireLeft and FireRight are hidden. It then clicks Play and checks that they return. The second records the lighthouse yaw, runs five paused frames and checks that the yaw has not moved. Those checks are about UI state and one decoration. None of them covers the systems that decide a battle.

The weakness follows from that. Freezing depends on each script using scaled time, or on the stub skipping physics steps while the time scale is 0. Suppose a script moves the ship or a ball by a fixed amount per Update, or a health check runs off an unscaled timer. The pause would then be cosmetic, and no assertion would notice. The rest of the file already gives me solid reference behaviour for each system while the game runs. I can reuse those exact frame counts and numbers, so every new expectation rests on something an existing test already pins down.

I want one new test per system, each placed next to the existing test that exercises that system while running, so a reader can compare the two. Each one does the same three things. It pauses at a point where the running test shows something happening. It runs more paused frames than the running case needs for that thing to happen, and asserts that nothing moved. It then clicks Play and asserts the same outcome the running test asserts. That last step matters. A pause that broke the system for good would otherwise pass as a perfect freeze.

The first case is sailing. ArrowKeysSailTheShip shows that 90 frames of UpArrow give a z velocity above 12 with the heading still at 0. So after "key UpArrow 90" the ship has real headway, and only the pause can hold it still. While paused I press UpArrow for 30 frames and LeftArrow for 15, then run 30 plain frames. The position and yaw must equal the values I recorded, and the time scale must still be 0. After Play and 5 frames, the z position must exceed the recorded one, because the ship heads along +z. A pause that left the rigidbody stepping would fail the first assertion. A pause that dropped the velocity would probably still show forward motion from the held velocity, and I don't assert more than that.

Sails come next. EngineLeverSetsThrottleAndSails shows that "click Engine FullA" sets the pivot to 120 degrees within a frame and GetEngine to 0.6, and that 150 frames later Sail0's z scale lies between 0.95 and 1. I click FullA, run 30 frames, and pause. Sixty paused frames must leave Sail0's scale exactly where it was, with the pivot still at 120 and the throttle still at 0.6. The throttle setting belongs to the player and must survive a pause. After Play, 150 frames must bring the sail into the same 0.95 to 1 range. The sail starts that stretch from a larger scale than in the running test, so the range is still fair.

The wheel is the third case. Its component is disabled while paused, and the ChangeState test already asserts that. But nothing shows that a touch in that state leaves no trace. I record wheel.angle and the player's position, then send the same wheel touch and pedal touch that TouchesWorkTheWheelAndThePedals uses: "touch 1078 200 30 0 5" and "touch 126 126 0 0 60". Both values must be unchanged. After Play, the same wheel touch must give an angle between 80 and 82 and a positive angular velocity, the running test's numbers. That checks that the ignored touch left no stale drag in the wheel.

The broadside case needs more setup, because the running test waits for the cannon sound before it takes the newest Ball(Clone). I copy that wait loop with its 45-frame cap and the shared frames counter. Then I pause and record the ball's position, btimeR and the ReloadRight fill. Two hundred paused frames follow, plus a second "key D 1". That is more than the 150 within which the running ball must splash. The ball must still exist and stand still. The reload timer and the fill must not change. There must still be exactly one Smoke(Clone), where the running test sees the smoke gone once the ball is destroyed, and no Splash(Clone). After Play, the loop waits for the ball to go. Then there must be one splash, and btimeR must be below the recorded value, so the reload is counting again.

For the enemy I follow EnemyShipFiresSinksAndPays. In that test, after "key A 1" and 60 frames the enemy is dead, and a further 60 plus 250 frames, 310 in all, see its object destroyed with the score at 150. I pause at the point of death. Four hundred paused frames must leave the wreck in place and at the same position. After Play, the same 310 frames must destroy it, and "show" must still contain "Score: 150". I keep the running frame count identical to the existing test. The win screen sets the time scale to 0 on its own, so a different count could bring in an unrelated pause.

For hits I follow HitsRammingAndLosing. There, a player at health 3 with an enemy ball placed on it reaches 0 within two frames, the lose screen shows and time stops. I pause first, set health to 3 and place the ball. Thirty paused frames must leave health at 3 with ScreenLose hidden. I deliberately don't assert anything about ScreenGame while paused, because a pause screen may well hide it. After Play and two frames, I expect the running test's outcome: health 0, ScreenLose shown and ScreenGame hidden, time scale 0. As an example, under the current game the first test would pass as long as nothing breaks. If a pause ever let physics contacts through, the health check after the paused frames would read 0, not 3.

Mines are the last case. MinesExplodeUnderTheShip shows ten objects named mine, a drop to health 45 one frame after the ship is moved onto one, its Explosion child active, and the mine gone 15 frames later. I pause, record health, move the ship onto the mine and run 20 paused frames. Health must be unchanged and the Explosion child must still be inactive. It is presumably inactive in the scene until triggered, since the running test treats its activation as the sign of a hit. After Play, one frame must give 45, and 15 more must destroy the mine. A count of 9 mines then also shows that the other mines were left alone.

I considered folding pause steps into the existing tests instead, for example pausing halfway through ArrowKeysSailTheShip. The header warns that many expected numbers depend on how many frames each Run command advances. Any script that counts raw Update calls rather than scaled time would shift those numbers, and the existing checks would become harder to read. Separate tests keep every current assertion exactly as it is. No check is dropped or loosened.

Within the broadside, enemy and hit tests I also keep the paused frame count clearly above the running one: 200 against 150, 400 against 310, 30 against 2. So a pause that only slowed time, rather than stopping it, would still fail. The two-frame and one-frame checks after Play come straight from the existing tests, so only the pause is new in each scenario.

The tests rely only on what the file already uses: the Run commands with the same argument forms, Named, Get, Count, Player, Engine.Objects, Object.Instantiate with an enemy bullet, and the stub's null comparison for destroyed objects. Each new test starts with Begin and Battle, as the header says all tests after the first do, so the header comment stays true. No existing name, command string or expected value changes.

@@ -40,6 +40,24 @@
 		Run("click GameManager ChangeState Play");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Get<WheelControl>("WHEELCONTROLLER").enabled && Named("FireLeft").activeSelf && Named("FireRight").activeSelf);
+	}
+
+	[Fact]
+	public void PauseHoldsTheShipAndIgnoresArrowKeys()
+	{
+		Begin();
+		Battle();
+		// 90 frames of UpArrow give the ship headway along +z, so only the pause can hold it still.
+		Run("key UpArrow 90", "click GameManager ChangeState Pause");
+		Vector3 position = Player.transform.position;
+		float yaw = Player.transform.eulerAngles.y;
+		Run("key UpArrow 30", "key LeftArrow 15", "frames 30");
+		Assert.Equal(position, Player.transform.position);
+		Assert.Equal(yaw, Player.transform.eulerAngles.y);
+		Assert.Equal(0f, Time.timeScale);
+		Run("click GameManager ChangeState Play", "frames 5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Player.transform.position.z > position.z);
 	}
 
 	[Fact]
@@ -81,6 +99,22 @@
 		Assert.True(Get<AudioSource>("ShipPlayer").pitch > 0.7f);
 		Run("click Engine STOP", "frames 1");
 		Assert.Equal(0f, engine.GetEngine());
+	}
+
+	[Fact]
+	public void PauseHoldsTheSailsAndTheThrottle()
+	{
+		Begin();
+		Battle();
+		EngineControl engine = Get<EngineControl>("Engine");
+		Run("click Engine FullA", "frames 30", "click GameManager ChangeState Pause");
+		float sail = Named("Sail0").transform.localScale.z;
+		Run("frames 60");
+		Assert.Equal(sail, Named("Sail0").transform.localScale.z);
+		Assert.Equal(120f, Named("pivot").transform.eulerAngles.z, 2);
+		Assert.Equal(0.6f, engine.GetEngine());
+		Run("click GameManager ChangeState Play", "frames 150");
+		Assert.InRange(Named("Sail0").transform.localScale.z, 0.95f, 1f);
 	}
 
 	[Fact]
@@ -110,6 +144,25 @@
 		Assert.False(transmission.moveUp);
 		Run("touch 306 144 0 0 2");
 		Assert.Equal(PedalRight.ButtonState.Up, Get<PedalRight>("PedalRight").buttonState);
+	}
+
+	[Fact]
+	public void PausedWheelAndPedalsIgnoreTouches()
+	{
+		Begin();
+		Battle();
+		WheelControl wheel = Get<WheelControl>("WHEELCONTROLLER");
+		Run("click GameManager ChangeState Pause");
+		float angle = wheel.angle;
+		Vector3 position = Player.transform.position;
+		Run("touch 1078 200 30 0 5", "touch 126 126 0 0 60");
+		Assert.Equal(angle, wheel.angle);
+		Assert.Equal(position, Player.transform.position);
+		// After Play the same wheel touch must act as it does on a fresh battle, with no drag left
+		// over from the ignored one.
+		Run("click GameManager ChangeState Play", "touch 1078 200 30 0 5");
+		Assert.InRange(wheel.angle, 80f, 82f);
+		Assert.True(Get<Rigidbody>("ShipPlayer").angularVelocity.y > 0);
 	}
 
 	[Fact]
@@ -145,6 +198,41 @@
 		Run("key A 1", "frames 15");
 		Assert.Equal(4.5f, Player.btimeL, 2);
 	}
+
+	[Fact]
+	public void PauseHoldsTheReloadAndTheBallInFlight()
+	{
+		Begin();
+		Battle();
+		Named("Ally").SetActive(false);
+		Run("frames 60", "key D 1");
+		int frames = 0;
+		while (Get<AudioSource>("SoundBabah2").plays == 0 && frames++ < 45)
+		{
+			Run("frames 1");
+		}
+		GameObject ball = System.Array.FindLast(Engine.Objects, o => o.name == "Ball(Clone)");
+		Run("click GameManager ChangeState Pause");
+		Vector3 position = ball.transform.position;
+		float reload = Player.btimeR;
+		float fill = Get<Image>("ReloadRight").fillAmount;
+		// 200 paused frames outlast the 150 within which a running ball splashes.
+		Run("frames 200", "key D 1");
+		Assert.True(ball != null);
+		Assert.Equal(position, ball.transform.position);
+		Assert.Equal(reload, Player.btimeR);
+		Assert.Equal(fill, Get<Image>("ReloadRight").fillAmount);
+		Assert.Equal(1, Count("Smoke(Clone)"));
+		Assert.Equal(0, Count("Splash(Clone)"));
+		Run("click GameManager ChangeState Play");
+		while (ball != null && frames++ < 150)
+		{
+			Run("frames 1");
+		}
+		Assert.Equal(1, Count("Splash(Clone)"));
+		Assert.True(Player.btimeR < reload);
+	}
+
 	[Fact]
 	public void EnemyShipFiresSinksAndPays()
 	{
@@ -163,6 +251,25 @@
 		Run("frames 250");
 		// The reference is still held, but == null turns true through the stub's Object operator
 		// once the sunk ship has been destroyed.
+		Assert.True(enemy == null);
+		Assert.Contains("Score: 150", Run("show"));
+	}
+
+	[Fact]
+	public void PauseHoldsASinkingEnemy()
+	{
+		Begin();
+		Battle();
+		GameObject enemy = Named("Enemy0");
+		enemy_ai ai = enemy.GetComponent<enemy_ai>();
+		Run("key A 1", "frames 60", "click GameManager ChangeState Pause");
+		Assert.True(ai.die);
+		Vector3 position = enemy.transform.position;
+		// 400 paused frames are more than the 310 running frames after which the wreck is gone.
+		Run("frames 400");
+		Assert.True(enemy != null);
+		Assert.Equal(position, enemy.transform.position);
+		Run("click GameManager ChangeState Play", "frames 310");
 		Assert.True(enemy == null);
 		Assert.Contains("Score: 150", Run("show"));
 	}
@@ -240,6 +347,24 @@
 	}
 
 	[Fact]
+	public void PausedPlayerTakesNoHitAndCannotLose()
+	{
+		Begin();
+		Battle();
+		Run("click GameManager ChangeState Pause");
+		Player.health = 3;
+		Object.Instantiate(Get<enemy_ai>("Enemy0").bullet, Player.transform.position, Quaternion.identity);
+		// A running game sinks the player within 2 frames of this ball; 30 paused frames must not.
+		Run("frames 30");
+		Assert.Equal(3, Player.health);
+		Assert.False(Named("ScreenLose").activeSelf);
+		Run("click GameManager ChangeState Play", "frames 2");
+		Assert.Equal(0, Player.health);
+		Assert.True(Named("ScreenLose").activeSelf && !Named("ScreenGame").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void SinkingEveryEnemyWinsTheLevel()
 	{
 		Begin();
@@ -272,6 +397,26 @@
 		Assert.True(mine.transform.Find("Explosion").gameObject.activeSelf);
 		Run("frames 15");
 		Assert.True(mine == null);
+	}
+
+	[Fact]
+	public void PausedMineWaitsForPlay()
+	{
+		Begin();
+		Battle();
+		GameObject mine = Named("mine");
+		Run("click GameManager ChangeState Pause");
+		float health = Player.health;
+		Player.transform.position = mine.transform.position;
+		Run("frames 20");
+		Assert.Equal(health, Player.health);
+		Assert.False(mine.transform.Find("Explosion").gameObject.activeSelf);
+		Run("click GameManager ChangeState Play", "frames 1");
+		Assert.Equal(45, Player.health);
+		Run("frames 15");
+		// Only the mine under the ship goes; the other nine stay.
+		Assert.True(mine == null);
+		Assert.Equal(9, Count("mine"));
 	}
 
 	[Fact]
